A binary operator node can give the written symbol of its kind, and the serialized tree records that symbol, but nothing turns a symbol back into a kind. Code holding "%" or "??" as text has to keep its own mapping, which can drift from ours. We want a symbol to be readable back into its operator kind, with a plain yes or no answer when it is unknown, and a node to be constructible directly from a symbol. Null, unknown text and the "NA" placeholder must be rejected; construction should fail with an argument error. Existing output and existing constructor calls stay as they are.

The node holds its operator as a BinaryExpressionType and offers TypeAsString as the way out to text. The documentation on that property gives two examples, Modulo as % and NullCoalescing as ??, and the end of its switch returns NA for any kind that has no case. That is a one-way street: a kind becomes a symbol, and the class gives no means of going from the symbol to the kind.

The gap matters because the symbol does leave this class. AstSerializationVisitor stores TypeAsString under the key "operator", and another visitor appends it to its result text. Anyone who later holds that text and wants a node again has to write a private list of symbols. Such a list would sit far from the property it mirrors, and a new operator kind could easily be added in one place and forgotten in the other. The knowledge of how an operator is written belongs to this class, so the reading side belongs here too.

I want two entry points. The first is a static TryParseType, which takes a symbol, hands back the kind and reports success as a boolean. It is static because a caller who only has text has no node yet. The second is a constructor that takes the symbol where the existing one takes the kind, for the caller who already has both operands and simply wants the node. It chains to the constructor that takes a kind, so there is still one place where a fresh node gets its fields.

Behind both sits a dictionary, TypesBySymbol, with one entry per symbol, nineteen in all. A dictionary suits this direction well: the keys are short distinct strings, and TryGetValue already has the shape I need. It also refuses duplicate keys when it is initialised through this syntax, because each entry goes through Add. Two kinds accidentally given the same symbol would therefore fail on first use of the class instead of one silently hiding the other.

The obvious alternative is to make one table serve both directions and drop the switch altogether. I decide against it here. The writing side has a fallback, NA, that the reading side must not have, and what the property returns ends up in serialized output, so I prefer to leave that code path untouched while adding the new one. The price is two lists that have to agree. I pay for it with a note at the fallback, exactly where someone adding a kind is already told to add a case, saying that an entry in TypesBySymbol is needed as well.

Another option is to give TypeAsString a setter, since Type itself is settable. That would look compact, but it hides a possible failure inside a property assignment, and it does nothing for a caller who has no node to assign to. A method with an explicit result is more honest about the fact that arbitrary text may not be an operator.

NA deserves its own thought. It stands for whatever kind lacks a case, so it identifies no particular operator, and reading it back would mean guessing. I leave it out of the table deliberately and say so beside the table. Text written from such a kind is therefore not recoverable, and the caller learns this through a false result or an exception instead of receiving a node with the wrong operator.

Null needs explicit handling, because a dictionary lookup with a null key throws ArgumentNullException, which would break the promise that TryParseType only answers yes or no. So null is checked first, the kind is set to its default value and the answer is false. On any failure the out value is just the enum's default, which may well coincide with a real operator, so callers have to look at the boolean and not at the kind. Matching is exact and ordinal: " %" with a leading space is not a symbol, and trimming is left to whoever read the text.

To take concrete inputs: today a caller with the text "%" finds nothing in this class that accepts it, and passing it to the constructor in place of a kind does not compile. With the new code, TryParseType("%", out var type) returns true with Modulo, and a node built with "%" has Modulo as its Type, so its TypeAsString is % again. For "NA", TryParseType returns false, and the constructor throws an ArgumentException whose message begins with 'NA' is not the symbol of a binary operator.

Compatibility looks safe to me. The new constructor differs from the existing one in its second parameter, string against an enum. A string never converts to the enum, an enum value never converts to string, and a null literal fits only the string, so current calls keep resolving to the constructor they use now. TypeAsString still returns NA from the same fallback, since only the comment above it changes there. The two added namespaces are needed for ArgumentException and Dictionary.

Because the class has a property called Type, importing System brings System.Type into view under the same simple name. Inside the class the member wins, so assignments to Type go on meaning the property, and I write the enum's full name wherever I need the type itself.

The test I most want is a round trip over every value of BinaryExpressionType: build a node with the kind, take TypeAsString, and, unless it is NA, require TryParseType to return that same kind. This is what holds the two lists together, and it would catch a kind that gets a case but no entry. Beside it I would pin the refusals: null, the empty string, "NA" and " %" all give false, and the symbol constructor throws ArgumentException for each of them.

@@ -1,15 +1,44 @@
 /*
  * Holds a two-operand operator node: its kind as a BinaryExpressionType plus the left and right
  * operand trees. TypeAsString turns the kind into its written symbol, which
- * AstSerializationVisitor records as the operator parameter. MakeCopy clones both operands through
- * the private copy constructor.
+ * AstSerializationVisitor records as the operator parameter. TryParseType goes the other way, from
+ * symbol to kind, and one constructor takes the symbol in place of the kind. MakeCopy clones both
+ * operands through the private copy constructor.
  */
+using System;
+using System.Collections.Generic;
 using Antlr4.Runtime;
 
 namespace Selvano.Utils.Calc.Domain
 {
     public class BinaryExpression : LogicalExpression
     {
+        // The reading side of TypeAsString: every symbol written there, with the kind it stands for.
+        // NA is left out on purpose, because it identifies no particular kind.
+        private static readonly Dictionary<string, BinaryExpressionType> TypesBySymbol =
+            new Dictionary<string, BinaryExpressionType>
+            {
+                { "&&", BinaryExpressionType.And },
+                { "||", BinaryExpressionType.Or },
+                { "/", BinaryExpressionType.Div },
+                { "==", BinaryExpressionType.Equal },
+                { ">", BinaryExpressionType.Greater },
+                { ">=", BinaryExpressionType.GreaterOrEqual },
+                { "<", BinaryExpressionType.Lesser },
+                { "<=", BinaryExpressionType.LesserOrEqual },
+                { "-", BinaryExpressionType.Minus },
+                { "%", BinaryExpressionType.Modulo },
+                { "!=", BinaryExpressionType.NotEqual },
+                { "+", BinaryExpressionType.Plus },
+                { "*", BinaryExpressionType.Times },
+                { "&", BinaryExpressionType.BitwiseAnd },
+                { "|", BinaryExpressionType.BitwiseOr },
+                { "^", BinaryExpressionType.BitwiseXOr },
+                { "<<", BinaryExpressionType.LeftShift },
+                { ">>", BinaryExpressionType.RightShift },
+                { "??", BinaryExpressionType.NullCoalescing }
+            };
+
         private BinaryExpression(BinaryExpression copyFrom) : base(copyFrom)
         {
             // Operands are copied with MakeCopy, so the copy shares no subtrees with the original
@@ -27,6 +56,15 @@
             RightExpression = rightExpression;
         }
 
+        /// <summary>
+        /// Builds the node from the written symbol of its operator, as TypeAsString gives it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The symbol stands for no operator kind.</exception>
+        public BinaryExpression(ParserRuleContext context, string symbol, LogicalExpression leftExpression, LogicalExpression rightExpression) :
+            this(context, ParseType(symbol), leftExpression, rightExpression)
+        {
+        }
+
         public LogicalExpression LeftExpression { get; set; }
         public LogicalExpression RightExpression { get; set; }
         /// <summary>
@@ -36,7 +74,7 @@
         public BinaryExpressionType Type { get; set; }
         /// <summary>
         /// Maps each operator kind to the symbol it is written with; for example, Modulo gives %
-        /// and NullCoalescing gives ??.
+        /// and NullCoalescing gives ??. TryParseType reads the same symbols back.
         /// </summary>
         public string TypeAsString
         {
@@ -84,11 +122,38 @@
                         return "??";
                         
                     // Any kind without a case here serializes as NA, so a kind needs a case in
-                    // this switch to show a readable operator in output.
+                    // this switch to show a readable operator in output, and an entry in
+                    // TypesBySymbol to be read back from it.
                     default:
                         return "NA";
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the operator kind that is written with the given symbol. The match is exact, so
+        /// surrounding spaces are not accepted. Returns false for null, for NA and for any other
+        /// text that is not an operator symbol.
+        /// </summary>
+        public static bool TryParseType(string symbol, out BinaryExpressionType type)
+        {
+            if (symbol == null)
+            {
+                type = default(BinaryExpressionType);
+                return false;
+            }
+
+            return TypesBySymbol.TryGetValue(symbol, out type);
+        }
+
+        private static BinaryExpressionType ParseType(string symbol)
+        {
+            if (!TryParseType(symbol, out var type))
+            {
+                throw new ArgumentException($"'{symbol}' is not the symbol of a binary operator.", nameof(symbol));
+            }
+
+            return type;
         }
 
         public override void Accept(LogicalExpressionVisitor visitor)
